Validation_ListsErrorsWithLines says the error list is empty after a valid document, but it checks this before any error has been recorded, so a validator that never forgot old errors would still pass. Make the test really prove that each call starts afresh.

The test validates the good order first, asserts that LastValidationErrors is empty, and only then validates the order whose Id is "x". These results live in static properties, so the thing worth proving is that a call discards what the previous one left. In the present sequence nothing in the test has left anything yet, so the empty check is satisfied by a list that simply has not been written to.

Take a validator that appends and never clears. Under the present lines the order with Id 1 leaves zero errors, the order with Id "x" leaves one, and both Assert.Empty and Assert.Single pass. Under the new lines the "x" order comes first and leaves one error, the same order again leaves two, and Assert.Single fails. If the lists were cleared only on some other path, the valid order at the end would still find the old error and Assert.Empty would fail.

I move the valid document to the end instead of adding a separate test, because the failing call that has to precede it is already here and static state is best exercised inside one method, where the order of calls is fixed. Both existing assertions on the valid document stay, only later. The checks on line 3 and on "Id" in the message still follow the first failing call directly. Since the failing document is now used twice, I give it a local constant so that the two calls cannot drift apart.

Two properties are involved, and the present test looks at LastValidationErrors only after the valid call. I therefore assert that it is not empty after the failure, which gives the later empty check its meaning, and I check at the end that LastValidationErrorsAndLine is empty too. That last property is probably reset to an empty list and not to null, as its sibling is expected to be; this still has to be checked against the validator when the test is run.

@@ -31,18 +31,26 @@
         [Fact]
         public void Validation_ListsErrorsWithLines()
         {
-            Assert.True(XmlValidator.ValidateXmlStringFromSchemeStringsArray("<Order><Id>1</Id><Item>a</Item></Order>", new[] { Xsd }));
-            // After a valid document the error list is empty.
-            Assert.Empty(XmlValidator.LastValidationErrors);
-
-            // "x" is not an xs:int, which gives exactly one error.
-            bool valid = XmlValidator.ValidateXmlStringFromSchemeStringsArray("<Order><Id>x</Id><Item>a</Item></Order>", new[] { Xsd });
+            // "x" is not an xs:int, which gives exactly one error. This document goes first, so
+            // that there is an error to forget when the later calls are made.
+            const string invalidXml = "<Order><Id>x</Id><Item>a</Item></Order>";
+            bool valid = XmlValidator.ValidateXmlStringFromSchemeStringsArray(invalidXml, new[] { Xsd });
 
             Assert.False(valid);
             var error = Assert.Single(XmlValidator.LastValidationErrorsAndLine);
             // Lines count in the document as it is saved again: declaration, <Order>, <Id>.
             Assert.Equal(3, error.Item2);
             Assert.Contains("Id", error.Item1);
+            Assert.NotEmpty(XmlValidator.LastValidationErrors);
+
+            // The same document again still gives one error, not one more than before.
+            Assert.False(XmlValidator.ValidateXmlStringFromSchemeStringsArray(invalidXml, new[] { Xsd }));
+            Assert.Single(XmlValidator.LastValidationErrorsAndLine);
+
+            // After a valid document both error lists are empty, although the call before it failed.
+            Assert.True(XmlValidator.ValidateXmlStringFromSchemeStringsArray("<Order><Id>1</Id><Item>a</Item></Order>", new[] { Xsd }));
+            Assert.Empty(XmlValidator.LastValidationErrors);
+            Assert.Empty(XmlValidator.LastValidationErrorsAndLine);
         }
 
         [Fact]
